A replace operation on a tree item can only swap one child for exactly one other. Putting several translation rules in place of one therefore takes several operations in the edit history, and undoing them takes several steps through half-finished trees.

The replace operations for class, instance, family and property translation rules should also accept an array of new rules. The new rules take the old rule's position in the given order, and a single undo restores the old rule. An empty array, a null or repeated rule, or the old rule itself should be rejected on construction. One-for-one replacement, including that of filters, must keep working as it does.

The base class ReplaceTreeItemOperation holds one _oldChildTreeItem, one _newChildTreeItem and one _childIndex. Do makes a single Insert at _childIndex and then a single Remove of the old child, and Undo does the same with the roles swapped. The limit of one new node is therefore built into the field, into both methods and into the constructor. No subclass can offer more than that without a change in the base.

The need comes from how this is used. The paste code wraps each replacement in a call to _editHistory.Execute, so one operation object is probably one undo step. If a caller wants two rules where one stood, it has to replace the old rule with the first and then add the second through some other operation. Undo then passes through a tree that contains only one of the two new rules, which is a state the user never asked for.

I could leave this class alone and group several operations into a composite. That would give one undo step, but the caller would have to work out the position of each further rule and build the parts in an order that matches their effects. The index logic already lives in this base class, and the extension is small: the new nodes occupy consecutive positions starting at _childIndex. I prefer to keep that arithmetic in one place.

So the base stores an array, _newChildTreeItems. The existing constructor wraps its single argument in an array of length one, and a second protected constructor takes an array from the caller. Do and Undo then have only one form each, and they do not need to know which constructor was used.

In Do, I insert the node with index i at _childIndex + i while the old child is still in the tree, and remove the old child by reference at the end. Take children [A, B, C], with B as the old child at index 1. With the present code and a single new node N, Insert gives [A, N, B, C] and Remove gives [A, N, C]. With N and M as the new nodes, the first Insert gives [A, N, B, C], the second one at index 2 gives [A, N, M, B, C], and removing B leaves [A, N, M, C]. If every node were inserted at _childIndex instead, the result would be [A, M, N, C], which reverses the caller's order.

Undo starts from [A, N, M, C]. It inserts B at index 1, which gives [A, B, N, M, C], and then removes N and M by reference, which gives [A, B, C]. The removal order does not affect the result, because no index is used after B is back. A later Do starts from the same list as the first one, so the recorded index is still right, and it reinserts the same new objects.

For a single new node, the loop in Do runs once with i equal to 0. The calls are then Insert at _childIndex followed by Remove of the old child, the same two calls in the same order as today. Undo likewise makes one Insert and one Remove. Existing callers that pass a single new item therefore get the same sequence of changes on the parent, including any notifications that the tree raises for them.

The array needs some checks that a single node does not. An empty array would turn the replacement into a deletion, which is a different operation, so I reject it with an ArgumentException. Each element has to be checked for null as well, because a null in the middle would otherwise surface only when Do reaches it, after earlier nodes are already in the tree. Guard.ThrowIf.Argument.IsNull already does that job in this file, so I use it for the elements too.

Two more inputs would break the symmetry between Do and Undo. If the same object appears twice, the tree would hold one node in two positions, and removal by reference could not tell them apart. If the old child is among the new ones, Do would insert it a second time and then remove one of its two occurrences, and Undo would insert it once more. I reject both cases in the constructor. I leave the single-node constructor without these extra conditions, because it does not have them now and its behaviour should not shift.

I copy the array with ToArray. The operation stays in the history long after it is built, and a caller that reuses or clears its array must not be able to change what a later Undo removes. The elements themselves are not copied, since Undo and a repeated Do depend on working with the exact same node objects.

The parameter type deserves a thought. IReadOnlyCollection<TChild> would be more flexible, but the tree items have Insert and Remove themselves and may well implement collection interfaces. For ReplaceInstanceTranslationRuleTreeItemOperation the base child type is the general FilteringTreeViewItemNode, so an instance rule that is also a covariant collection of its own children could make the one-node call to the base ambiguous. No tree item converts to an array, so an array avoids that question. Array covariance also lets that subclass pass its narrower array to the base directly.

The four rule operations each get a public constructor that takes an array of their own rule type. Its body is only a comment, because the base constructor validates everything before the body would run. I keep the filter operations one-for-one. Several sibling filters in place of one probably change how conditions combine, and that should be decided separately before anyone can do it by accident. The header comment has to say this, since it now describes a swap of exactly one node for another, and the comment that speaks of both children must change too.

One weakness remains as it is. If Insert throws part way through Do, the nodes inserted before it stay in the tree, just as a failing Remove today leaves both the old and the new child there. Checking the array up front removes the causes I can foresee. A rollback would be a separate decision about the whole edit history. A new node that already sits under some parent is still the caller's responsibility, as it is for a single node.

Tests should pin the order of the children after Do with two new rules, the restored order after Undo, and the same result after a second Do. The old rule should be tried in the first, middle and last position, because the last one makes the second Insert land right before the old child at the end. A one-element array should give the same tree as the single-node constructor. The rejected inputs need one case each, with a check that the parent is unchanged, and a final case should alter the caller's array after construction and confirm that Do and Undo ignore it.

@@ -1,10 +1,14 @@
 /*
- * Undoable swap of one child node for another at the same position under a tree item. The base
- * class records where the old child sits when it is built; Do inserts the new child there and
- * removes the old one, and Undo does the reverse. The sealed subclasses bind the parent and child
- * types for each kind of node. Where the base child type is more general than the node being
- * swapped, their constructors accept only a narrower child type.
+ * Undoable replacement of one child node by one or more others at the same position under a tree
+ * item. The base class records where the old child sits when it is built; Do inserts the new
+ * children there in the given order and removes the old one, and Undo does the reverse. The sealed
+ * subclasses bind the parent and child types for each kind of node. Where the base child type is
+ * more general than the node being swapped, their constructors accept only a narrower child type.
+ * Only the operations for translation rules accept several new children; filters are replaced one
+ * for one.
  */
+using System;
+using System.Linq;
 using Eldeza.IfcMapping.Visualization.EditHistory;
 using Eldeza.TemplateConfigurationTreeView.Items;
 using Eldeza.Windows.Input.TreeViewItem;
@@ -19,12 +23,12 @@
         where TChild : FilteringTreeViewItemNode
     {
         /// <summary>
-        /// Both children are kept as objects: Undo restores the exact old object, and a later Do
-        /// reinserts the exact new one.
+        /// All children are kept as objects: Undo restores the exact old object, and a later Do
+        /// reinserts the exact new ones. The new children are stored in their order in the tree.
         /// </summary>
         private readonly TParent _parentTreeItem;
         private readonly TChild _oldChildTreeItem;
-        private readonly TChild _newChildTreeItem;
+        private readonly TChild[] _newChildTreeItems;
         private readonly int _childIndex;
 
         /// <summary>
@@ -38,22 +42,64 @@
 
             _parentTreeItem = parentTreeItem;
             _oldChildTreeItem = oldChildTreeItem;
-            _newChildTreeItem = newChildTreeItem;
+            _newChildTreeItems = new[] { newChildTreeItem };
             // The index is found from the old child while it is still under the parent. Do and
             // Undo both reuse this one index.
             _childIndex = _parentTreeItem.FindChildIndexOrThrow(_oldChildTreeItem);
         }
 
         /// <summary>
+        /// Конструктор для замены одного узла несколькими
+        /// </summary>
+        protected ReplaceTreeItemOperation(TParent parentTreeItem, TChild oldChildTreeItem, TChild[] newChildTreeItems)
+        {
+            Guard.ThrowIf.Argument.IsNull(newChildTreeItems, nameof(newChildTreeItems));
+            Guard.ThrowIf.Argument.IsNull(oldChildTreeItem, nameof(oldChildTreeItem));
+            Guard.ThrowIf.Argument.IsNull(parentTreeItem, nameof(parentTreeItem));
+
+            if (newChildTreeItems.Length == 0)
+            {
+                throw new ArgumentException("At least one new child is required.", nameof(newChildTreeItems));
+            }
+
+            foreach (var newChildTreeItem in newChildTreeItems)
+            {
+                Guard.ThrowIf.Argument.IsNull(newChildTreeItem, nameof(newChildTreeItems));
+            }
+
+            // Nodes are removed by reference, so a node that is in the tree twice could not be
+            // removed unambiguously by Do or Undo.
+            if (newChildTreeItems.Contains(oldChildTreeItem))
+            {
+                throw new ArgumentException("The old child cannot be one of the new children.", nameof(newChildTreeItems));
+            }
+
+            if (newChildTreeItems.Distinct().Count() != newChildTreeItems.Length)
+            {
+                throw new ArgumentException("The new children must be distinct.", nameof(newChildTreeItems));
+            }
+
+            _parentTreeItem = parentTreeItem;
+            _oldChildTreeItem = oldChildTreeItem;
+            // Copied, so that later changes to the caller's array do not affect Do and Undo.
+            _newChildTreeItems = newChildTreeItems.ToArray();
+            _childIndex = _parentTreeItem.FindChildIndexOrThrow(_oldChildTreeItem);
+        }
+
+        /// <summary>
         /// Выполнить операцию
         /// </summary>
         public void Do()
         {
-            // Insert runs first, so the old child moves one place down; it is then removed by
-            // reference, which leaves the new child at the recorded index. Example: the children
-            // are [A, B, C], the old child B is at index 1 and the new child is N. Insert gives
-            // [A, N, B, C] and remove gives [A, N, C].
-            _parentTreeItem.Insert(_childIndex, _newChildTreeItem);
+            // The inserts run first, each one place further, so the old child moves down behind
+            // the new ones; it is then removed by reference. Example: the children are [A, B, C],
+            // the old child B is at index 1 and the new children are N and M. The inserts give
+            // [A, N, M, B, C] and remove gives [A, N, M, C].
+            for (var i = 0; i < _newChildTreeItems.Length; i++)
+            {
+                _parentTreeItem.Insert(_childIndex + i, _newChildTreeItems[i]);
+            }
+
             _parentTreeItem.Remove(_oldChildTreeItem);
         }
 
@@ -62,10 +108,13 @@
         /// </summary>
         public void Undo()
         {
-            // Mirrors Do with the roles swapped. From [A, N, C], inserting B at index 1 gives [A,
-            // B, N, C], and removing N gives [A, B, C], the order before Do.
+            // Mirrors Do with the roles swapped. From [A, N, M, C], inserting B at index 1 gives
+            // [A, B, N, M, C], and removing N and M gives [A, B, C], the order before Do.
             _parentTreeItem.Insert(_childIndex, _oldChildTreeItem);
-            _parentTreeItem.Remove(_newChildTreeItem);
+            foreach (var newChildTreeItem in _newChildTreeItems)
+            {
+                _parentTreeItem.Remove(newChildTreeItem);
+            }
         }
     }
 
@@ -74,6 +123,14 @@
     /// </summary>
     internal sealed class ReplaceClassTranslationRuleTreeItemOperation : ReplaceTreeItemOperation<TreeItems.IfcMappingProfileVersionTreeItem, TreeItems.IfcMappingProfileClassTranslationRuleTreeItem>
     {
+        /// <summary>
+        /// Конструктор для замены одного правила несколькими
+        /// </summary>
+        public ReplaceClassTranslationRuleTreeItemOperation(TreeItems.IfcMappingProfileVersionTreeItem parentTreeItem, TreeItems.IfcMappingProfileClassTranslationRuleTreeItem oldChildTreeItem, TreeItems.IfcMappingProfileClassTranslationRuleTreeItem[] newChildTreeItems) : base(parentTreeItem, oldChildTreeItem, newChildTreeItems)
+        {
+            // The base class checks all arguments, including each new rule.
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -111,6 +168,14 @@
     /// </summary>
     internal sealed class ReplaceFamilyTranslationRuleTreeItemOperation : ReplaceTreeItemOperation<TreeItems.IfcMappingProfileInstanceTranslationRuleTreeItem, TreeItems.IfcMappingProfileFamilyTranslationRuleTreeItem>
     {
+        /// <summary>
+        /// Конструктор для замены одного правила несколькими
+        /// </summary>
+        public ReplaceFamilyTranslationRuleTreeItemOperation(TreeItems.IfcMappingProfileInstanceTranslationRuleTreeItem parentTreeItem, TreeItems.IfcMappingProfileFamilyTranslationRuleTreeItem oldChildTreeItem, TreeItems.IfcMappingProfileFamilyTranslationRuleTreeItem[] newChildTreeItems) : base(parentTreeItem, oldChildTreeItem, newChildTreeItems)
+        {
+            // The base class checks all arguments, including each new rule.
+        }
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -167,6 +232,14 @@
     internal sealed class ReplaceInstanceTranslationRuleTreeItemOperation : ReplaceTreeItemOperation<TreeItems.IfcMappingProfileClassTranslationRuleTreeItem, FilteringTreeViewItemNode>
     {
         /// <summary>
+        /// Конструктор для замены одного правила несколькими
+        /// </summary>
+        public ReplaceInstanceTranslationRuleTreeItemOperation(TreeItems.IfcMappingProfileClassTranslationRuleTreeItem parentTreeItem, TreeItems.IfcMappingProfileInstanceTranslationRuleTreeItem oldChildTreeItem, TreeItems.IfcMappingProfileInstanceTranslationRuleTreeItem[] newChildTreeItems) : base(parentTreeItem, oldChildTreeItem, newChildTreeItems)
+        {
+            // The base class checks all arguments, including each new rule.
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ReplaceInstanceTranslationRuleTreeItemOperation(TreeItems.IfcMappingProfileClassTranslationRuleTreeItem parentTreeItem, TreeItems.IfcMappingProfileInstanceTranslationRuleTreeItem oldChildTreeItem, TreeItems.IfcMappingProfileInstanceTranslationRuleTreeItem newChildTreeItem) : base(parentTreeItem, oldChildTreeItem, newChildTreeItem)
@@ -205,6 +278,14 @@
     internal sealed class ReplacePropertyTranslationRuleTreeItemOperation : ReplaceTreeItemOperation<TreeItems.IfcMappingProfileFamilyTranslationRuleTreeItem, TreeItems.IfcMappingProfilePropertyTranslationRuleTreeItem>
     {
         /// <summary>
+        /// Конструктор для замены одного правила несколькими
+        /// </summary>
+        public ReplacePropertyTranslationRuleTreeItemOperation(TreeItems.IfcMappingProfileFamilyTranslationRuleTreeItem parentTreeItem, TreeItems.IfcMappingProfilePropertyTranslationRuleTreeItem oldChildTreeItem, TreeItems.IfcMappingProfilePropertyTranslationRuleTreeItem[] newChildTreeItems) : base(parentTreeItem, oldChildTreeItem, newChildTreeItems)
+        {
+            // The base class checks all arguments, including each new rule.
+        }
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ReplacePropertyTranslationRuleTreeItemOperation(TreeItems.IfcMappingProfileFamilyTranslationRuleTreeItem parentTreeItem, TreeItems.IfcMappingProfilePropertyTranslationRuleTreeItem oldChildTreeItem, TreeItems.IfcMappingProfilePropertyTranslationRuleTreeItem newChildTreeItem) : base(parentTreeItem, oldChildTreeItem, newChildTreeItem)
